The target object selection settings give wrong answers when asked whether they differ from the stored configuration. A base container or specific object DN that only has different spacing around its commas counts as a change, and so does an empty DN or filter where the stored one is null. In the other direction, replacing one allowed object type with a repeat of another goes unnoticed. The check should report a change only when the selection really means something different, and always then. Spaces that are part of a name must still count, and case must still be ignored for DNs and the filter.

IsModified decides whether the edited selection differs from the configuration element, and it does so value by value. Flags and the selection type compare directly, the allowed types go through ObjectTypesEquals, and the two DNs and the filter go through StringComparer.OrdinalIgnoreCase. The flags and the selection type are fine. The other two groups both give answers that do not follow from what the values mean, and they err in opposite directions.

The type comparison errs towards silence. It checks that the counts match and then asks, for each local entry, whether the element's list contains it somewhere. Nothing marks an entry as already used. With the element holding "user" and "group" and the local list holding "user" twice, the counts are both two, each "user" is found at the first position, and the method returns true. The group type has gone from the selection and IsModified does not see it.

The text comparison errs towards noise. OrdinalIgnoreCase already accepts that "OU=Sales" and "ou=sales" name the same container, so the intent is to compare directory names and not keystrokes. Yet "OU=Sales, DC=example" and "OU=Sales,DC=example" come out as different, although the space after the comma has no meaning in a distinguished name. The existing tolerance stops halfway.

Null and the empty string are the other source of noise, and the comment in IsModified says outright that they do not match. This matters in practice because the homepage action wizard assigns string.Empty to BaseContainerDn on one path, while on another it tests the same property with string.IsNullOrEmpty. For the wizard the two spellings both mean that no container is set. An element whose container is null therefore looks changed as soon as the wizard has written its empty string.

For the types I keep the count check and change what follows it. I copy the local list and let each entry of the element remove one match from the copy; if there is nothing to remove, the lists differ. In the example above, the element's "user" takes one local "user", then "group" finds nothing and the method returns false. With "group" and "user" against "user" and "group", both removals succeed and the order still does not matter.

I considered comparing the types as sets, since a repeated type probably allows nothing extra. That would turn two "user" entries against a single "user" into an unchanged answer, where the count check reports a change today. Someone who cleans up a repeated entry should be able to have that stored, so I keep the number of occurrences significant. Only the answer that is wrong now changes. Entries still compare exactly, including case, as I expect the element's IndexOf does.

For the DNs I want a reduced spelling used for the comparison alone. Spaces are dropped at both ends, around a comma that separates components, and around the equals sign that ends an attribute name. Both sides are reduced the same way and then compared ignoring case. "OU=Sales, DC=example" becomes "OU=Sales,DC=example", so IsModified no longer reports that pair. The property and the element both keep the text they hold, because the reduced string goes nowhere else.

Simply removing every space, or replacing a comma and space with a comma, would be shorter but wrong. "CN=Sales Team" and "CN=SalesTeam" are different names, and in "CN=Smith\, John" the comma belongs to the value, so the space after it does too. Treating those as equal would hide a real change, which is worse than a false alarm. So I read the name one character at a time and hold spaces back until the next character shows whether they sit inside a value or next to a separator.

Escapes and quotes need particular care. After a backslash, the following character is copied without being examined, so an escaped comma does not end a component and an escaped trailing space survives. Between double quotes, every space is kept and commas do not separate. If a quote is never closed, the rest of the text is compared literally apart from case, which leans towards reporting a change. A backslash at the very end is copied alone, since there is nothing after it to read.

Only the first equals sign of a component ends an attribute name. A value may itself contain an equals sign, and in "CN=a = b" the spaces around the second one are part of the value, so they stay. I leave the plus sign of a multi-valued component alone: spacing around it still counts as a difference, as it does today. That is a rare form, and a cautious answer there is acceptable. Runs of spaces inside a value are not collapsed either.

The filter gets the null and empty treatment but not the spacing one. Spaces in an LDAP filter can belong to an assertion value, and judging them would need real parsing of the filter's structure. So "(cn=a b)" still differs from "(cn=ab)", and a filter of null now matches one of string.Empty. Case stays ignored exactly as before. A small shared helper does the null handling, so the two DNs and the filter cannot drift apart on it.

There is one visible consequence. Retyping a DN with nothing but different spacing no longer counts as a modification, so a caller that saves only after a positive answer will leave the stored spelling as it is. That already holds for a change of case, and the stored name still points at the same object. The same goes for a null that stays null instead of turning into an empty string. A DN made only of spaces likewise matches one that is not set. When no element is assigned, the answer remains true.

The comments have to follow. The one inside IsModified states the old rule for null, and the summary on ObjectTypesEquals describes the old search, so both would become false. The description at the top of the file should also say what the comparison ignores, because someone who sees an edit go unreported will probably look there first. StringBuilder needs the System.Text namespace, and nothing beyond the standard library is involved.

Tests should pin down both directions. Unmodified: DNs that differ in spacing around commas or after an attribute name's equals sign, null against empty for each of the three texts, and reordered types. Modified: "user" twice against "user" and "group", "user" twice against one "user", "CN=Sales Team" against "CN=SalesTeam", and "CN=Smith\, John" against "CN=Smith\,John". An escaped trailing space against none and a quoted value with an inner comma are worth a case each, since that is where a careless reduction would lose meaning.

@@ -6,9 +6,14 @@
  * caller edits them, IsModified compares them back against the element, and Save writes them into
  * it. Save creates a fresh element when none was assigned, but Load requires one. CopyTo passes
  * the editable values, not the element, to another instance of the same class.
+ *
+ * IsModified compares what the values mean, not how they are typed. It ignores the order of the
+ * object types, the case of the DNs and the filter, and spaces between the parts of a DN, and it
+ * treats null and an empty string as the same unset value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Daldalio.Adaxes.Web.Configuration.Home;
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Settings.HomePage
@@ -59,8 +64,9 @@
         public string SelectSpecificObjectDN { get; set; }
 
         /// <summary>
-        /// The two type lists count as equal when their counts match and each local entry is found
-        /// in the element's list, so order is ignored: ["user","group"] matches ["group","user"].
+        /// The two type lists count as equal when they hold the same entries the same number of
+        /// times. Order is ignored, so ["user","group"] matches ["group","user"], but
+        /// ["user","user"] does not match ["user","group"].
         /// </summary>
         private bool ObjectTypesEquals()
         {
@@ -69,15 +75,99 @@
                 return false;
             }
 
-            foreach (string type in allowedObjectsTypes)
-            {
-                if (targetObjectSelectionInfoElement.AllowedObjectTypes.IndexOf(type) == -1)
+            // Each entry of the element uses up one local entry, so a repeated type cannot stand in
+            // for a different one.
+            List<string> unmatchedTypes = new List<string>(allowedObjectsTypes);
+            foreach (string type in targetObjectSelectionInfoElement.AllowedObjectTypes)
+            {
+                if (!unmatchedTypes.Remove(type))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two optional texts ignoring case. Null and an empty string both stand for a
+        /// value that is not set, so they count as equal.
+        /// </summary>
+        private static bool TextEquals(string first, string second)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares two distinguished names regardless of case and of spaces between their parts:
+        /// "OU=Sales, DC=example" matches "ou=sales,dc=example".
+        /// </summary>
+        private static bool DnEquals(string first, string second)
+        {
+            return TextEquals(RemoveInsignificantSpaces(first), RemoveInsignificantSpaces(second));
+        }
+
+        /// <summary>
+        /// Drops the spaces that carry no meaning in a distinguished name: those at either end,
+        /// around a comma between components, and around the equals sign after an attribute name.
+        /// Spaces that are inside a value, escaped or quoted are kept. The result is meant for
+        /// comparison only.
+        /// </summary>
+        private static string RemoveInsignificantSpaces(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                return dn;
+            }
+
+            StringBuilder result = new StringBuilder(dn.Length);
+            // Spaces are held back until the next character shows whether they matter.
+            int heldSpaces = 0;
+            bool atPartStart = true;
+            bool inAttributeName = true;
+            bool inQuotes = false;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char current = dn[i];
+                if (current == ' ' && !inQuotes)
+                {
+                    if (!atPartStart)
+                    {
+                        heldSpaces++;
+                    }
+                    continue;
+                }
+
+                // Only the first equals sign of a component is a separator; later ones belong to
+                // the value.
+                if (!inQuotes && (current == ',' || (current == '=' && inAttributeName)))
+                {
+                    result.Append(current);
+                    heldSpaces = 0;
+                    atPartStart = true;
+                    inAttributeName = current == ',';
+                    continue;
+                }
+
+                result.Append(' ', heldSpaces);
+                result.Append(current);
+                heldSpaces = 0;
+                atPartStart = false;
+
+                if (current == '\\' && i + 1 < dn.Length)
+                {
+                    // The escaped character is part of the value, whatever it is.
+                    i++;
+                    result.Append(dn[i]);
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return result.ToString();
         }
 
         #region IWebInterfaceSettings Members
@@ -109,16 +199,16 @@
                 return true;
             }
 
-            // The DN, filter and specific object DN compare ignoring case, so "OU=Sales" equals
-            // "ou=sales", but null does not equal an empty string.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            // The DN, filter and specific object DN compare ignoring case, and null equals an empty
+            // string. Spaces between the parts of a DN are ignored as well, but every space in the
+            // filter counts, because it can belong to a value.
             return !ObjectTypesEquals()
                    || allowMultipleSelection != targetObjectSelectionInfoElement.AllowMultipleSelection
-                   || !comparer.Equals(baseContainerDN, targetObjectSelectionInfoElement.BaseContainerDN)
-                   || !comparer.Equals(ldapFilter, targetObjectSelectionInfoElement.LdapFilter)
+                   || !DnEquals(baseContainerDN, targetObjectSelectionInfoElement.BaseContainerDN)
+                   || !TextEquals(ldapFilter, targetObjectSelectionInfoElement.LdapFilter)
                    || AutoStartSearch != targetObjectSelectionInfoElement.AutoStartSearch
                    || SelectionType != targetObjectSelectionInfoElement.SelectionType
-                   || !comparer.Equals(SelectSpecificObjectDN, targetObjectSelectionInfoElement.SelectSpecificObjectDN);
+                   || !DnEquals(SelectSpecificObjectDN, targetObjectSelectionInfoElement.SelectSpecificObjectDN);
         }
 
         public override void Load()
